Moving the cursor from one item slot to the next replays the full tooltip delay every time, which makes comparing equipment slow. Let designers set a short period after a visible tooltip closes during which the next one skips that delay. By default, timing must stay as it is.

Every run of the fade-in coroutine waits for FadeInDelay before the fade, whatever happened just before. The character status module hides the tooltip whenever a slot is exited, so going to a neighbouring slot means a hide followed by a fresh show, and the wait starts over. HideStats only clears the pending coroutine and disables the canvas; it leaves no trace that the player was reading a tooltip a moment ago.

I want HideStats to remember when a visible tooltip was closed, and the coroutine to wait only if that moment is at least QuickSwitchWindow seconds old. Lowering FadeInDelay instead would also make tooltips pop up when the cursor merely passes over a slot, which is what the delay guards against. Only the wait is skipped; placement and clipping still happen before it, and the fade still follows. I measure with Time.time because WaitForSeconds runs on scaled time too.

Take a FadeInDelay of 0.5, a tooltip hidden at 10.0 and the next shown at 10.1. Today the fade begins at about 10.6. With a window of 0.3, 0.1 is below 0.3, so the fade begins at once; a show at 10.4 is past the window and waits as before. With the default window of 0 the comparison is always true, even for a hide and show in the same frame, so existing setups keep their delay. The negative infinity start value makes the very first tooltip wait as well.

A hide must count only if something was on screen. A tooltip dismissed during its delay should still have zero alpha, and a repeated HideStats finds the canvas already disabled, so neither refreshes the time. I also allow for a missing canvas group, since HideStats does not need one today. Tests should pin down the zero default, shows on either side of the window, a hide during the delay and a double hide.

@@ -26,6 +26,16 @@
 		public RectTransform OffscreenCheckObject;
 
 		public UIInventoryTooltipItemPanel InfoPanel;
+
+		/// <summary>
+		/// Seconds after a visible tooltip is hidden, during which the next one skips FadeInDelay.
+		/// Zero means that the delay always applies.
+		/// </summary>
+		[Header("Timing")]
+		public float QuickSwitchWindow = 0f;
+
+		// Time at which a visible tooltip was last hidden.
+		private float _lastHiddenTime = float.NegativeInfinity;
 		private Transform _attachedTransform;
 
 		private TacticalItem _displayedItem;
@@ -72,7 +82,9 @@
 			LayoutRebuilder.ForceRebuildLayoutImmediate(RootLayoutGroup.transform as RectTransform);
 			RootLayoutGroup.transform.parent.localPosition = -TTUtil.ClipToBoundsExperimental(OffscreenCheckObject.transform as RectTransform, rootCanvas.transform as RectTransform, 100f);
 
-			yield return new WaitForSeconds(FadeInDelay);
+			// When switching quickly between items, the player has already waited once.
+			if (Time.time - _lastHiddenTime >= QuickSwitchWindow)
+				yield return new WaitForSeconds(FadeInDelay);
 
 			var passedTime = 0f;
 
@@ -123,6 +135,10 @@
 				_fadeInCrt = null;
 			}
 
+			// Only a tooltip that was really on screen counts, not one still waiting for its delay.
+			if (_canvas.enabled && _canvasGroup != null && _canvasGroup.alpha > 0)
+				_lastHiddenTime = Time.time;
+
 			_canvas.enabled = false;
 		}
 		#endregion
